A successful test send in the SMTP settings dialog only reports success. The values that just worked are not stored, so anyone who then closes the dialog without using the save button loses them. After a successful test, the user should be asked whether to save the settings and close the dialog. Declining should leave the dialog open and the file untouched.

The test button sends from the in-memory values and never writes the file; the header comment says so, and says that only the save button persists them. When the send succeeds, the handler shows an information box titled "Test OK" with a single OK button and nothing more. That is easy to misread as the end of the job. Someone who types a new host, sees the test pass and leaves the dialog without saving has a working configuration that exists nowhere on disk.

The success box is the natural place to ask, because at that moment the values are known to work. Saving silently after each good test would be simpler, but it would turn a test into a write, and people may well test values they do not intend to keep. So I turn the box into a Yes/No question and make No the default. Pressing Enter out of habit then dismisses it without writing anything, just as it does today.

For Yes I want exactly what the save button does, so its body moves into ZapiszIZamknij and btnZapisz_Click just calls it. That matters for errors as well: the question sits inside the test handler's try, and an exception from saving that escaped there would land in the catch meant for failed sends. The shared method deals with its own errors, so a failed save cannot be reported as a failed test. It also takes the form as it stands when the user answers, so a field changed while the message was being sent is saved in its newer form, the same as with a click on save.

The send is awaited, so the dialog may be closed before it completes. Setting DialogResult on a window that is no longer open as a dialog throws, and offering to save a form the user has already dismissed makes no sense. I check IsVisible after the await and, if the window is gone, show the plain success box with its present text. The main window constructs this dialog with its settings manager, and the constructor does not change. A Yes closes with DialogResult true, which is probably what the caller already expects after a save. The header comment has to change too, since the save button is no longer the only route to the file.

Take a host of "smtp.example.com" with a test that succeeds. At present the user gets an OK box and the file keeps its old host. With the new lines, Yes writes "smtp.example.com" and closes the dialog, while No leaves the file alone and the dialog open. A check should pin down both answers, a save that throws after Yes, which must not show the failed-test message, and a dialog closed during sending, which must get the plain box and no question.

@@ -2,8 +2,8 @@
  * Dialog for editing SMTP notification settings. Window_Loaded reads the file into one
  * SmtpSettings instance, and LoadSettingsToUi copies it into the controls. SaveSettingsFromUi
  * copies the controls back into that same instance. The test button sends from these in-memory
- * values without writing the file. Only the save button persists them and closes with DialogResult
- * true.
+ * values without writing the file, and after a successful send offers to save. Only the save button
+ * or accepting that offer persists the values and closes with DialogResult true.
  */
 using System;
 using System.Diagnostics.Eventing.Reader;
@@ -104,11 +104,29 @@
                     "To jest testowa wiadomość wysłana z Importera dokumentów XML do Subiekta nexo PRO.",
                     forceSend: true);
 
-                MessageBox.Show(
-                    "Wiadomość testowa wysłana pomyślnie!",
-                    "Test OK",
-                    MessageBoxButton.OK,
-                    MessageBoxImage.Information);
+                // The window can be closed while the message is being sent; there is nothing left
+                // to save from then, and setting DialogResult would throw.
+                if (IsVisible)
+                {
+                    // No is the default, so dismissing the box with Enter writes nothing.
+                    var odpowiedz = MessageBox.Show(
+                        "Wiadomość testowa wysłana pomyślnie!\n\nCzy zapisać ustawienia i zamknąć okno?",
+                        "Test OK",
+                        MessageBoxButton.YesNo,
+                        MessageBoxImage.Question,
+                        MessageBoxResult.No);
+
+                    if (odpowiedz == MessageBoxResult.Yes)
+                        ZapiszIZamknij();
+                }
+                else
+                {
+                    MessageBox.Show(
+                        "Wiadomość testowa wysłana pomyślnie!",
+                        "Test OK",
+                        MessageBoxButton.OK,
+                        MessageBoxImage.Information);
+                }
             }
             catch (Exception ex)
             {
@@ -130,6 +148,13 @@
         }
 
         private void btnZapisz_Click(object sender, RoutedEventArgs e)
+        {
+            ZapiszIZamknij();
+        }
+
+        // Shared by the save button and the offer after a successful test. It reports its own
+        // errors, so a failed save is never shown as a failed test.
+        private void ZapiszIZamknij()
         {
             try
             {
